Calling the INI manager from C# is clumsy today, on both `_INIManager` and `INIManager___v3`.

- `LoadINIBoolean` hands back a boxed VARIANT that every caller has to cast. The cast fails outright when the native side returns an empty VARIANT.
- Setting the INI file name, and reading or writing a value by key, all take their strings by reference. A caller cannot pass a literal and has to accept that its own variables may be overwritten.

I would like typed, by-value ways to do these four things on both interfaces. They must leave the raw COM members and their vtable layout exactly as they are.

The two INI manager interfaces are straight views of native vtables. Their member shapes are fixed by what the native object expects, and the file's own comments warn against reordering, inserting or removing members. Any ergonomic improvement therefore cannot come from changing the declarations themselves. It has to sit beside them.

Today `LoadINIBoolean` is declared with `[return: MarshalAs(UnmanagedType.Struct)]` and an `object` return type. A caller gets a boxed VARIANT and must write something like `(bool)mgr.LoadINIBoolean("View", "Grid")`. That cast assumes the variant holds a VT_BOOL. If the native side returns VT_EMPTY, the marshaler yields null and the cast throws. If it returns VT_NULL, the caller gets DBNull.Value and the cast throws an InvalidCastException. The optional Default argument is passed in, but the caller still has to hope the native side honoured it.

`set_INIFileName`, `WriteINIValueByKey` and `LoadINIValueByKey` all mark their BSTR parameters `[In] [Out] ref string`. The doc comments already spell out the consequence. `mgr.WriteINIValueByKey("A", "B", "C")` does not compile, so every caller declares three throwaway locals. Worse, a caller that passes its own `path` variable to `set_INIFileName` may find it replaced by whatever the native side writes back. Most callers only want to set a name or store a value.

I considered adding overloads directly to the interfaces. That is out, because on a ComImport interface with the default dual layout every declared method becomes a vtable slot. A new overload would shift or invent slots and break the binding.

I also considered a managed class implementing the interfaces. That does not help either, because callers hold runtime callable wrappers, not managed objects.

Extension methods in a static class are the natural fit. They add no slots and need no changes to the wrappers. They work on any object typed as either interface, whether it is an RCW or a managed stub.

I give the helpers distinct names: `LoadINIBooleanValue`, `SetINIFileName`, `WriteINIValue` and `LoadINIValue`. Reusing the raw names would make overload resolution quietly switch between the by-ref instance member and the by-value extension depending on how the caller wrote its arguments. That is confusing to read, and a caller who really wants the native rewrite would be surprised.

The two interfaces do not inherit from one another. Their summary insists that each GUID is its own contract. So I write each helper twice, once per interface, inside one static class, and each overload calls only members of the interface it extends. There is no shared base to hang a single version on.

Sharing one private routine to turn the boxed result into a bool is fine, because that part is pure managed code. It returns Default when the value is null (VT_EMPTY) or DBNull (VT_NULL). Otherwise it goes through `Convert.ToBoolean(value, CultureInfo.InvariantCulture)`. That accepts a genuine bool, any numeric value (non-zero is true), and the strings "True" and "False" regardless of the current culture. This needs `using System;` and `using System.Globalization;`. They go alongside the two using directives already inside the namespace, keeping the file's placement.

Here are two worked examples of `LoadINIBoolean` and `LoadINIBooleanValue`.

- If the native side returns a VARIANT holding VT_BOOL true, `(bool)mgr.LoadINIBoolean("View", "Grid")` gives true today. `mgr.LoadINIBooleanValue("View", "Grid")` gives true afterwards.
- If it returns VT_EMPTY, the present cast throws a NullReferenceException when unboxing null. `mgr.LoadINIBooleanValue("View", "Grid", true)` returns true, the Default it was given.

Here is the same kind of comparison for the write path and for setting the file name.

- `mgr.WriteINIValueByKey("A", "B", "C")` is a compile error today. `mgr.WriteINIValue("A", "B", "C")` compiles. It copies the three strings into locals, passes them by reference and throws away whatever the native side writes back.
- With `string path = "settings.ini"`, calling `mgr.set_INIFileName(ref path)` leaves `path` holding the native rewrite. `mgr.SetINIFileName(path)` leaves `path` as it was.

There are some edge cases to settle.

- **Null arguments.** A null `Section`, `Key` or `Value` is passed on as a null BSTR, exactly as the raw call would pass it. I add no argument checks, so behaviour stays the same as a direct call.
- **Null receiver.** A null `manager` fails on the interface call with a NullReferenceException, just as calling the member directly would.
- **Default semantics.** The helper's `Default` parameter defaults to false, matching the comment that omitting the optional argument passes false.
- **Unconvertible strings.** A string such as "1" in the variant makes `Convert.ToBoolean` throw a FormatException. I let that propagate rather than guess, because silently mapping unknown text to false would hide a bad INI entry.

No slot moves anywhere. The raw members, their attributes and their order stay as they are, so existing callers keep binding to the same vtable entries. The `LocalInfo`-related declarations and `Keys` are not touched. Code such as the sample that assigns a host to `LocalInfo`, and the common class exposing a `LocalInfo` property, compile and behave as before.

The raw members' doc comments should point readers at the new path without claiming anything false about the members themselves. `LoadINIBoolean` still returns a boxed object that must be cast. `set_INIFileName` and the by-key methods still require variables and may still rewrite them. I keep those statements and add a sentence naming the helper for each case. I do this on `_INIManager`, and on `INIManager___v3`'s summary and its `LoadINIBoolean` comment. The summary gains a note that the helpers exist for both contracts but never cross between them, which keeps its warning about independent layouts accurate.

A test with a managed fake implementing `_INIManager` should pin down several things.

- `LoadINIBooleanValue` returns true for a boxed true, and the given Default for null and for DBNull.Value.
- It converts "False" to false and a boxed 1 to true.
- `SetINIFileName` leaves the caller's string untouched even when the fake reassigns its ref parameter.
- `WriteINIValue` forwards the three values in order.
- `LoadINIValue` returns the fake's result.

A parallel set against a fake `INIManager___v3` should check that those overloads call the v3 members and never the `_INIManager` ones.

@@ -13,6 +13,8 @@
 
 namespace EvdeZo
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -39,7 +41,8 @@
         /// <summary>
         /// The result comes back as a VARIANT and reaches the caller as a boxed object, so callers
         /// must cast it. Because Default is marked optional, a C# caller may leave it out, and
-        /// false is then passed.
+        /// false is then passed. INIManagerExtensions.LoadINIBooleanValue performs the conversion
+        /// and returns Default when the VARIANT is empty or null.
         /// </summary>
         [DispId(1610809350)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -50,7 +53,8 @@
         /// Declared as a plain method rather than a property setter so it can keep this slot, apart
         /// from get_INIFileName further down. The string is passed by reference in both directions,
         /// so the caller must pass a variable, and that variable holds whatever the native side
-        /// leaves there after the call.
+        /// leaves there after the call. INIManagerExtensions.SetINIFileName takes a plain string
+        /// and leaves the caller's value as it was.
         /// </summary>
         [DispId(1745027076)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -58,7 +62,8 @@
         
         /// <summary>
         /// All three arguments are in/out BSTR references. Each caller variable may be replaced by
-        /// the callee, and string literals cannot be passed directly.
+        /// the callee, and string literals cannot be passed directly. INIManagerExtensions.WriteINIValue
+        /// accepts the three strings by value and discards whatever the callee writes back.
         /// </summary>
         [DispId(1610809351)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -66,7 +71,8 @@
         
         /// <summary>
         /// Takes Section and Key by reference like WriteINIValueByKey, but its looked-up value
-        /// arrives as a returned BSTR instead of through an argument.
+        /// arrives as a returned BSTR instead of through an argument. INIManagerExtensions.LoadINIValue
+        /// accepts Section and Key by value.
         /// </summary>
         [DispId(1610809352)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -172,7 +178,8 @@
     /// <summary>
     /// This declares the same members as _INIManager but under a different GUID. Each GUID is
     /// its own COM contract, so a change to one interface must not be copied into the other unless
-    /// the native layouts truly match.
+    /// the native layouts truly match. INIManagerExtensions offers the same by-value helpers for
+    /// both interfaces, and each overload calls only the interface it extends.
     /// </summary>
     [ComImport()]
     [Guid("1B3A6074-9645-460C-BF45-AB2F8CD204B5")]
@@ -186,7 +193,7 @@
         
         /// <summary>
         /// Matches _INIManager's LoadINIBoolean slot for slot, so the boxed VARIANT result has to
-        /// be cast in the same way.
+        /// be cast in the same way, or read through INIManagerExtensions.LoadINIBooleanValue.
         /// </summary>
         [DispId(1610809350)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -284,6 +291,99 @@
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             [param: In()]
             set;
+        }
+    }
+    
+    /// <summary>
+    /// Typed, by-value entry points for the two INI manager contracts. The raw members return
+    /// LoadINIBoolean's result as a boxed VARIANT and take the file name, sections, keys and
+    /// values by reference, which forces callers to cast results and to copy literals into
+    /// variables. These helpers do that work and leave the caller's arguments untouched. They add
+    /// no members to the interfaces, so no vtable slot moves.
+    /// </summary>
+    public static class INIManagerExtensions
+    {
+        
+        /// <summary>
+        /// Calls LoadINIBoolean and converts the boxed VARIANT to bool. An empty or null VARIANT
+        /// yields Default.
+        /// </summary>
+        public static bool LoadINIBooleanValue(this _INIManager manager, string Section, string Key, bool Default = false)
+        {
+            return ToBoolean(manager.LoadINIBoolean(Section, Key, Default), Default);
+        }
+        
+        /// <summary>
+        /// Passes a copy of FileName through set_INIFileName, so a literal may be given and any
+        /// string the native side writes back is discarded.
+        /// </summary>
+        public static void SetINIFileName(this _INIManager manager, string FileName)
+        {
+            string fileName = FileName;
+            manager.set_INIFileName(ref fileName);
+        }
+        
+        /// <summary>
+        /// Passes copies of Section, Key and Value through WriteINIValueByKey.
+        /// </summary>
+        public static void WriteINIValue(this _INIManager manager, string Section, string Key, string Value)
+        {
+            string section = Section;
+            string key = Key;
+            string value = Value;
+            manager.WriteINIValueByKey(ref section, ref key, ref value);
+        }
+        
+        /// <summary>
+        /// Passes copies of Section and Key through LoadINIValueByKey and returns its result.
+        /// </summary>
+        public static string LoadINIValue(this _INIManager manager, string Section, string Key)
+        {
+            string section = Section;
+            string key = Key;
+            return manager.LoadINIValueByKey(ref section, ref key);
+        }
+        
+        /// <summary>
+        /// Same as the _INIManager overload, bound to INIManager___v3's LoadINIBoolean.
+        /// </summary>
+        public static bool LoadINIBooleanValue(this INIManager___v3 manager, string Section, string Key, bool Default = false)
+        {
+            return ToBoolean(manager.LoadINIBoolean(Section, Key, Default), Default);
+        }
+        
+        public static void SetINIFileName(this INIManager___v3 manager, string FileName)
+        {
+            string fileName = FileName;
+            manager.set_INIFileName(ref fileName);
+        }
+        
+        public static void WriteINIValue(this INIManager___v3 manager, string Section, string Key, string Value)
+        {
+            string section = Section;
+            string key = Key;
+            string value = Value;
+            manager.WriteINIValueByKey(ref section, ref key, ref value);
+        }
+        
+        public static string LoadINIValue(this INIManager___v3 manager, string Section, string Key)
+        {
+            string section = Section;
+            string key = Key;
+            return manager.LoadINIValueByKey(ref section, ref key);
+        }
+        
+        /// <summary>
+        /// VT_EMPTY arrives as null and VT_NULL as DBNull, and both give Default. Other values go
+        /// through Convert.ToBoolean, so text that is not a boolean raises FormatException.
+        /// </summary>
+        private static bool ToBoolean(object value, bool Default)
+        {
+            if (value == null || value is DBNull)
+            {
+                return Default;
+            }
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
         }
     }
 
